On a table without geometry, a delete request that supplies only a geometry quietly drops it. The delete then runs with an empty filter, which can remove every row. The geometry should be reported as invalid, and a query-filter delete with no usable geometry and no where clause should be refused.

`CanExecute` accepts a request when `inObjectIds` is non-null, or `inGeometryStr` or `inWhereStr` is non-empty. For a query-filter delete, the geometry is parsed lazily in `SetInGeometry`. When `GetDataObjectTable(this.tableID)` is not a `GraphicFeatureLayer`, that method returns with `inGeometry` still null and records no error.

Back in `ExecuteDelete`, the only stop is "InGeometry == null && Errors.Count > 0". With no error recorded, execution falls through. `filter.FilterGeometry` stays unset, `filter.WhereClause` is set to `inWhereStr`, which is null here, and `proxy.Delete` receives a filter that constrains nothing. That most likely deletes the whole table.

For example, take a non-spatial table with `geometry={"x":1,"y":2}` and no where clause. `CanExecute` is true, no error is added, and a delete with an empty filter is sent. After the fix, `SetInGeometry` adds the "geometry" invalid-parameter message and the `Rest_CanNotPerformDelete` summary. `ExecuteDelete` then returns on its existing error check, and nothing is deleted. The same request with `where=OBJECTID<10` also stops. A geometry the table cannot honour should not be silently dropped, because that would widen the delete.

I handle this in two places. First, `SetInGeometry` treats a geometry on a non-feature table as an invalid geometry parameter, using the same message and summary as a parse failure, so the client sees why nothing happened. Its comment, which currently states that no error is recorded, has to be corrected.

Second, `ExecuteDelete` refuses a query-filter delete when `InGeometry` is null and `inWhereStr` is empty, adding `Rest_InvalidParameters` as the not-executable path already does. This guard also covers `GetGeometry` returning null without throwing, which I cannot rule out. I keep it next to the existing null-geometry check rather than folding it into `CanExecute`. `CanExecute` runs before the lazy parse, and the HTML formatter calls it to decide whether to execute at all, so moving parsing there would change when errors appear.

Object-ID deletes and where-only deletes behave as before. Tests should cover three cases: a geometry-only request on a non-spatial table deletes nothing and reports the geometry error; a where-only request still deletes; a valid geometry on a feature layer still deletes.

@@ -154,11 +154,15 @@
 
       try
       {
-        // When the table is not a GraphicFeatureLayer, inGeometry stays null and no error is
-        // recorded.
+        // When the table is not a GraphicFeatureLayer, the geometry cannot be applied. inGeometry
+        // stays null and an error is recorded, so the delete is not widened to the whole table.
         GraphicFeatureLayer featLayer = this.featureServiceInfo.GetDataObjectTable(this.tableID) as GraphicFeatureLayer;
         if (featLayer == null)
+        {
+          this.Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "geometry"));
+          Errors.ErrorSummary = GetString("Rest_CanNotPerformDelete");
           return;
+        }
 
         SpatialReference layerSR = featLayer.SpatialReference;
         // For example, with no inSR, or with an inSR of unknown coordinate system, the geometry is
@@ -242,6 +246,13 @@
             // geometry was given.
             if (this.InGeometry == null && this.Errors.Count > 0)
               return;
+            // Without a geometry and without a where clause the filter would match every row, so
+            // the delete is refused.
+            if (this.InGeometry == null && string.IsNullOrEmpty(this.inWhereStr))
+            {
+              Errors.Add(GetString("Rest_InvalidParameters"));
+              return;
+            }
             if (this.InGeometry != null)
             {
               filter.FilterGeometry = this.InGeometry;
